The organizing tests mostly look at where an operation ends up, and often only at a count. Undoing a merge is checked by the number of cards, undoing several transfers is checked only once all are reversed, and a smart group described as live is never seen to follow a change. Little is said about cards and groups that an operation should leave alone. Please cover the steps in between, the values cards carry, and the untouched neighbours, for groups, export and import, merging, transfers, my card, compact pages and settings. Keep every present check.

The scenarios here are long, and the checks tend to sit at their ends. That is fine for proving that a feature exists, but it leaves room for faults that cancel out or that a count cannot see. I want each organizing action to show three things: the state right after it, the values on the cards involved, and the state of whatever it should not have touched.

Merge undo is the clearest case. After the undo the present lines ask only that there are 2 contacts and that the redo title reads "Redo Merge Cards". Suppose undo brought back two cards that both carried 111 and 222. The count is 2, so that passes today. With the new lines, each card goes through Assert.Single on its phones, which throws for a card holding two numbers. A correct undo gives one card with 111 and one with 222, so the sorted list is 111, 222 and the check passes.

The redo has the same weakness: one remaining contact is all it has to show. A redo that dropped one of the cards instead of joining them would also leave one contact. I read the phones again after the redo and expect both numbers, so the two outcomes are told apart.

A merge also needs a bystander, so a separate test seeds two cards for Ada and one for Alan with phone 333. Alan must keep exactly that phone while Ada's cards join, leaving 2 contacts. Searching for duplicates a second time must change nothing, and a single undo afterwards must bring the total back to 3. That last number also shows that the empty second search did not put a step of its own on the undo stack.

The smart group is checked once, directly after it is created, with a count of "2". A count worked out at creation and never refreshed gives the same "2". In the new lines Ada joins the underlying group, the smart group must read "3", and when she leaves it must read "2" again. Ending with the same two members keeps the rename and delete steps that follow on familiar ground. I fetch the group entry again before renaming it, because the entry held in the local variable predates those two membership changes and may carry an older member list.

The rename is checked by title alone, so I add that the renamed group still counts "2". I also run the smart group editor once with a refusal before the accepted run. Returning true is what accepts the editor, so returning false should leave no smart group among the sources, and the single match expected later would fail if it left one.

Deleting a group is only exercised where it is the only one. A test with two groups that share Alan covers more: when he leaves one, the other keeps its count of "2", and when one group is deleted, the other still lists Alan and Grace and all 3 contacts remain. That catches membership handled per contact where it should be handled per group.

Export is proved by looking for a name in the saved text, which says nothing about whether the text can be read back. The new test exports two cards with phones and an email, writes the saved text to a file, and opens it in a second, empty data folder. Importing back into the same folder would mix the results with the cards already there, so a separate folder makes the result easier to read. I put a file that is no card first in the list, so the test also shows that a rejected file does not stop the one after it. The question text is matched only on the file name, because the wording for a single rejected file still has to be checked.

In the transfer test four undos run in two pairs with nothing looked at between them. After the first pair Grace should be back in the home book, while Ada is still in Work and Alan still exists twice. I check exactly there instead of after every single undo, because the pair is the boundary the scenario already draws; how the steps divide inside it is probably one for the move and one for the group, but the test need not depend on that.

After the last undo I add that home holds 3 cards again, since an empty Work book alone would also follow from losing cards. Then I redo twice. The first redo must move Ada and leave a single Alan in home, and the second must bring Alan's copy back. This pins the order of the redo stack, which the transfer scenario does not reach at all today.

A second transfer test moves Ada and Alan together and expects one undo to reverse both. A user picks several cards and makes one gesture, so one step back is the sensible contract. It also copies Grace into a group of the other book, expecting her in that group and the home book still at 3 cards. The existing scenario only moves onto a group, so the copying variant adds a path.

For my card, the present check says that the one selected contact has IsMe set, but not who it is. I add the name, then make Alan the user's card and expect the same command to select him, so an old choice that lingers is caught. Around the search I add a term that matches nobody and expect no contact rows, then search for "turing" again so that going to my card still has a search to clear. Once it is cleared, both names should be listed.

The compact pages press Back twice and look only at the end. If the first press jumped straight to the navigation page and the second did nothing, the final check would still hold. Looking after the first press, where the list must show and the other two panes must not, closes that gap. The comment about two presses is split so that each part sits with its own check.

Settings change the sort order and the name order before the list is read. With both applied the expected list is "Lovelace, Ada" then "Adams, Zed", and a failure does not say which setting went wrong. Reading after the sort choice alone gives "Ada Lovelace" then "Zed Adams", against the initial "Zed Adams" then "Ada Lovelace", so each setting answers for itself. Several tests now read the visible names or look up a source by title, so two small helpers beside Named carry those queries, and the lookup is as strict as Named about matching exactly once.

@@ -32,6 +32,16 @@
     /// </summary>
     private static ContactItem Named(MainWindowViewModel vm, string name) => Assert.Single(vm.AllContacts(), c => c.Display == name);
 
+    /// <summary>
+    /// The source of that kind and title; like Named it fails unless exactly one matches.
+    /// </summary>
+    private static SourceItem Source(MainWindowViewModel vm, SourceKind kind, string title) => Assert.Single(vm.Sources, s => s.Kind == kind && s.Title == title);
+
+    /// <summary>
+    /// The contact names the list shows, top to bottom; rows that hold no contact are left out.
+    /// </summary>
+    private static IEnumerable<string> Shown(MainWindowViewModel vm) => vm.Rows.Where(r => r.IsItem).Select(r => r.Item!.Display);
+
     [Fact]
     public Task GroupsAndASmartGroupThatReadsThem() => TestApp.Run(async () =>
     {
@@ -57,7 +67,12 @@
         group = Assert.Single(vm.Sources, s => s.Kind == SourceKind.Group);
         vm.SelectedSource = group;
         // Order() sorts the names, so the check does not depend on the list's display order.
-        Assert.Equal(["Alan Turing", "Grace Hopper"], vm.Rows.Where(r => r.IsItem).Select(r => r.Item!.Display).Order());
+        Assert.Equal(["Alan Turing", "Grace Hopper"], Shown(vm).Order());
+
+        // An editor that is not accepted makes no smart group.
+        ui.EditSmartGroup = _ => false;
+        await vm.NewSmartGroupCommand.ExecuteAsync(null);
+        Assert.DoesNotContain(vm.Sources, s => s.Kind == SourceKind.SmartGroup);
 
         // A smart group whose rule is membership of that group counts its members live.
         ui.EditSmartGroup = editor =>
@@ -72,13 +87,47 @@
         await vm.NewSmartGroupCommand.ExecuteAsync(null);
         Assert.Equal("2", Assert.Single(vm.Sources, s => s.Kind == SourceKind.SmartGroup).Count);
 
+        // The smart group follows the group: Ada joins and makes three, then leaves again.
+        await vm.ChangeMembershipAsync(Source(vm, SourceKind.Group, "Scientists").Group!, [Named(vm, "Ada Lovelace")], join: true);
+        Assert.Equal("3", Source(vm, SourceKind.SmartGroup, "In Scientists").Count);
+        await vm.ChangeMembershipAsync(Source(vm, SourceKind.Group, "Scientists").Group!, [Named(vm, "Ada Lovelace")], join: false);
+        Assert.Equal("2", Source(vm, SourceKind.SmartGroup, "In Scientists").Count);
+
+        // The membership changes may have replaced the entry, so it is looked up again.
+        group = Source(vm, SourceKind.Group, "Scientists");
         ui.Prompts.Enqueue("Pioneers");
         await vm.RenameGroupAsync(group);
         Assert.Equal("Pioneers", Assert.Single(vm.Sources, s => s.Kind == SourceKind.Group).Title);
+        // The new name keeps the members.
+        Assert.Equal("2", Source(vm, SourceKind.Group, "Pioneers").Count);
         // Deleting the group removes only the group: all three contacts remain, as the next
         // assertion checks.
         await vm.DeleteGroupAsync(Assert.Single(vm.Sources, s => s.Kind == SourceKind.Group));
         Assert.DoesNotContain(vm.Sources, s => s.Kind == SourceKind.Group);
+        Assert.Equal(3, vm.AllContacts().Count());
+    });
+
+    [Fact]
+    public Task LeavingOrDeletingOneGroupKeepsTheOther() => TestApp.Run(async () =>
+    {
+        using DataFolder folder = new();
+        folder.SeedLocal(DataFolder.Card("Ada", "Lovelace"), DataFolder.Card("Alan", "Turing"), DataFolder.Card("Grace", "Hopper"));
+        var (vm, ui) = await OpenAsync(folder);
+        ui.Prompts.Enqueue("Scientists");
+        await vm.NewGroupAsync([Named(vm, "Ada Lovelace"), Named(vm, "Alan Turing")]);
+        ui.Prompts.Enqueue("Engineers");
+        await vm.NewGroupAsync([Named(vm, "Alan Turing"), Named(vm, "Grace Hopper")]);
+
+        // Alan is in both groups; leaving one must not take him out of the other.
+        await vm.ChangeMembershipAsync(Source(vm, SourceKind.Group, "Engineers").Group!, [Named(vm, "Alan Turing")], join: false);
+        Assert.Equal("1", Source(vm, SourceKind.Group, "Engineers").Count);
+        Assert.Equal("2", Source(vm, SourceKind.Group, "Scientists").Count);
+        await vm.ChangeMembershipAsync(Source(vm, SourceKind.Group, "Engineers").Group!, [Named(vm, "Alan Turing")], join: true);
+
+        await vm.DeleteGroupAsync(Source(vm, SourceKind.Group, "Scientists"));
+        Assert.Single(vm.Sources, s => s.Kind == SourceKind.Group);
+        vm.SelectedSource = Source(vm, SourceKind.Group, "Engineers");
+        Assert.Equal(["Alan Turing", "Grace Hopper"], Shown(vm).Order());
         Assert.Equal(3, vm.AllContacts().Count());
     });
 
@@ -112,6 +161,29 @@
     });
 
     [Fact]
+    public Task ExportedCardsOpenInAnotherFolderWithTheirValues() => TestApp.Run(async () =>
+    {
+        using DataFolder source = new(), target = new();
+        source.SeedLocal(DataFolder.Card("Ada", "Lovelace", "TEL:111", "EMAIL:ada@example.com"), DataFolder.Card("Alan", "Turing", "TEL:333"));
+        var (exporting, exportUi) = await OpenAsync(source);
+        await exporting.SelectionChangedAsync([Named(exporting, "Ada Lovelace"), Named(exporting, "Alan Turing")]);
+        await exporting.ExportSelectedCommand.ExecuteAsync(null);
+
+        var (importing, importUi) = await OpenAsync(target);
+        string cards = Path.Combine(target.Directory, "exported.vcf"), fake = Path.Combine(target.Directory, "fake.vcf");
+        File.WriteAllText(cards, exportUi.Saved);
+        File.WriteAllText(fake, "not a card at all");
+        // The file that is no card comes first and must not stop the one after it.
+        await importing.OpenFilesAsync([fake, cards]);
+        Assert.Contains(importUi.Asked, q => q.Contains("fake.vcf"));
+        Assert.Equal(2, importing.AllContacts().Count());
+        ContactData ada = Named(importing, "Ada Lovelace").Data;
+        Assert.Equal("111", Assert.Single(ada.Phones).Value);
+        Assert.Equal("ada@example.com", Assert.Single(ada.Emails).Value);
+        Assert.Equal("333", Assert.Single(Named(importing, "Alan Turing").Data.Phones).Value);
+    });
+
+    [Fact]
     public Task MergeKeepsEveryValueAndUndoPutsTheCardsBack() => TestApp.Run(async () =>
     {
         using DataFolder folder = new();
@@ -130,9 +202,33 @@
 
         await vm.UndoCommand.ExecuteAsync(null);
         Assert.Equal(2, vm.AllContacts().Count());
+        // Each card has its own phone again, and only one of them has the email.
+        Assert.Equal(["111", "222"], vm.AllContacts().Select(c => Assert.Single(c.Data.Phones).Value).Order());
+        Assert.Single(vm.AllContacts().SelectMany(c => c.Data.Emails));
         Assert.Equal("Redo Merge Cards", vm.RedoTitle);
         await vm.RedoCommand.ExecuteAsync(null);
-        Assert.Single(vm.AllContacts());
+        merged = Assert.Single(vm.AllContacts()).Data;
+        Assert.Equal(["111", "222"], merged.Phones.Select(p => p.Value).Order());
+    });
+
+    [Fact]
+    public Task MergeLeavesACardWithoutADuplicateAlone() => TestApp.Run(async () =>
+    {
+        using DataFolder folder = new();
+        folder.SeedLocal(DataFolder.Card("Ada", "Lovelace", "TEL:111"), DataFolder.Card("Ada", "Lovelace", "TEL:222"), DataFolder.Card("Alan", "Turing", "TEL:333"));
+        var (vm, _) = await OpenAsync(folder);
+
+        await vm.FindDuplicatesAsync();
+        Assert.Equal(2, vm.AllContacts().Count());
+        Assert.Equal(["111", "222"], Named(vm, "Ada Lovelace").Data.Phones.Select(p => p.Value).Order());
+        Assert.Equal("333", Assert.Single(Named(vm, "Alan Turing").Data.Phones).Value);
+
+        // With no duplicates left a second search changes nothing, so one undo still reaches the
+        // merge.
+        await vm.FindDuplicatesAsync();
+        Assert.Equal(2, vm.AllContacts().Count());
+        await vm.UndoCommand.ExecuteAsync(null);
+        Assert.Equal(3, vm.AllContacts().Count());
     });
 
     [Fact]
@@ -165,6 +261,10 @@
         Assert.Equal("Grace Hopper", Assert.Single(work.Members(Assert.Single(work.Groups))).Display);
         await vm.UndoCommand.ExecuteAsync(null);
         await vm.UndoCommand.ExecuteAsync(null);
+        // Two undos bring Grace back and leave the earlier move and copy as they are.
+        Assert.Equal(home, Named(vm, "Grace Hopper").Book);
+        Assert.Equal("Work", Named(vm, "Ada Lovelace").Book.Name);
+        Assert.Equal(2, vm.AllContacts().Count(c => c.Display == "Alan Turing"));
 
         await vm.UndoCommand.ExecuteAsync(null);
         await vm.UndoCommand.ExecuteAsync(null);
@@ -173,6 +273,43 @@
         Assert.Equal(home, Named(vm, "Ada Lovelace").Book);
         Assert.Equal(home, Named(vm, "Alan Turing").Book);
         Assert.Empty(work.Contacts);
+        Assert.Equal(3, home.Contacts.Count);
+
+        // Redo repeats the actions in their first order: Ada moves, then Alan is copied.
+        await vm.RedoCommand.ExecuteAsync(null);
+        Assert.Equal("Work", Named(vm, "Ada Lovelace").Book.Name);
+        Assert.Equal(home, Named(vm, "Alan Turing").Book);
+        await vm.RedoCommand.ExecuteAsync(null);
+        Assert.Equal(2, vm.AllContacts().Count(c => c.Display == "Alan Turing"));
+    });
+
+    [Fact]
+    public Task SeveralCardsMoveInOneStepAndACopyJoinsAGroup() => TestApp.Run(async () =>
+    {
+        using DataFolder folder = new();
+        folder.SeedLocal(DataFolder.Card("Ada", "Lovelace", "TEL:111"), DataFolder.Card("Alan", "Turing"), DataFolder.Card("Grace", "Hopper"));
+        var (vm, ui) = await OpenAsync(folder);
+        AccountViewModel local = Assert.Single(vm.Accounts);
+        ui.Prompts.Enqueue("Work");
+        await vm.NewBookAsync(local);
+        BookViewModel home = local.Books.Single(b => b.Name != "Work"), work = local.Books.Single(b => b.Name == "Work");
+
+        await vm.TransferAsync([Named(vm, "Ada Lovelace"), Named(vm, "Alan Turing")], work, move: true);
+        Assert.Equal(["Ada Lovelace", "Alan Turing"], vm.AllContacts().Where(c => c.Book == work).Select(c => c.Display).Order());
+        Assert.Equal(home, Named(vm, "Grace Hopper").Book);
+        // A moved card takes its values along.
+        Assert.Equal("111", Assert.Single(Named(vm, "Ada Lovelace").Data.Phones).Value);
+        // Both cards moved in one action, so one undo brings both back.
+        await vm.UndoCommand.ExecuteAsync(null);
+        Assert.Empty(work.Contacts);
+        Assert.Equal(3, home.Contacts.Count);
+
+        // Copied onto a group, the copy joins it and the original stays in home.
+        ui.Prompts.Enqueue("Team");
+        await vm.NewGroupAsync(into: work);
+        await vm.TransferAsync([Named(vm, "Grace Hopper")], work, move: false, group: Assert.Single(work.Groups));
+        Assert.Equal("Grace Hopper", Assert.Single(work.Members(Assert.Single(work.Groups))).Display);
+        Assert.Equal(3, home.Contacts.Count);
     });
 
     [Fact]
@@ -192,10 +329,20 @@
         // Search matches regardless of case: "turing" finds only Alan Turing.
         Assert.Equal("Alan Turing", Assert.Single(vm.Rows, r => r.IsItem).Item!.Display);
         Assert.True(vm.NewSmartGroupFromSearchCommand.CanExecute(null));
+        // A text that no card holds leaves no contact in the list.
+        vm.SearchText = "xyzzy";
+        Assert.Empty(Shown(vm));
+        vm.SearchText = "turing";
         await vm.GoToMyCardCommand.ExecuteAsync(null);
         // Going to my card clears the search, so the me card can be shown and selected.
         Assert.Equal("", vm.SearchText);
+        Assert.Equal(["Ada Lovelace", "Alan Turing"], Shown(vm).Order());
         Assert.True(Assert.Single(vm.SelectedContacts).IsMe);
+        Assert.Equal("Ada Lovelace", Assert.Single(vm.SelectedContacts).Display);
+        // Another card can take over as the user's own.
+        vm.MakeMyCard(Named(vm, "Alan Turing"));
+        await vm.GoToMyCardCommand.ExecuteAsync(null);
+        Assert.Equal("Alan Turing", Assert.Single(vm.SelectedContacts).Display);
 
         vm.IsCompact = true;
         // In compact mode one page shows at a time, starting with the list.
@@ -203,8 +350,9 @@
         vm.ShowCardPage();
         Assert.True(vm.ShowsCardPane && !vm.ShowsList && vm.ShowsBack);
         await vm.BackCommand.ExecuteAsync(null);
-        // Two Back presses go from the card page to the list and from the list to the navigation
-        // page.
+        // The first Back press goes from the card page to the list.
+        Assert.True(vm.ShowsList && !vm.ShowsNav && !vm.ShowsCardPane);
+        // The second goes from the list to the navigation page.
         await vm.BackCommand.ExecuteAsync(null);
         Assert.True(vm.ShowsNav && !vm.ShowsBack);
         Assert.Equal("Groups", vm.BackLabel);
@@ -223,14 +371,15 @@
         SettingsViewModel settings = new(vm);
         // Before the change the list sorts by last name (Adams before Lovelace) and shows first
         // name first.
-        Assert.Equal(["Zed Adams", "Ada Lovelace"], vm.Rows.Where(r => r.IsItem).Select(r => r.Item!.Display));
+        Assert.Equal(["Zed Adams", "Ada Lovelace"], Shown(vm));
         settings.SortChoice = settings.SortOrders.Single(o => o.Value == SortOrder.FirstName);
+        // The sort order alone puts Ada before Zed and leaves the names as they were.
+        Assert.Equal(["Ada Lovelace", "Zed Adams"], Shown(vm));
         settings.NameChoice = settings.NameOrders.Single(o => o.Value == NameOrder.LastFirst);
         settings.DefaultBook = settings.WritableBooks.Single(b => b.Name == "Work");
         settings.SyncInterval = settings.Intervals.Single(i => i.Minutes == 60);
-        // Sorting by first name puts Ada before Zed, and the last-first order shows "Lovelace,
-        // Ada".
-        Assert.Equal(["Lovelace, Ada", "Adams, Zed"], vm.Rows.Where(r => r.IsItem).Select(r => r.Item!.Display));
+        // The last-first order shows "Lovelace, Ada" and keeps the sorting by first name.
+        Assert.Equal(["Lovelace, Ada", "Adams, Zed"], Shown(vm));
         Assert.Equal("Work", vm.DefaultBook()!.Name);
 
         // A fresh Load reads the file back, so the setters must have saved each change at once.
